A thrown item always stops at the first enemy or player it hits, so there is no way to have a spear or heavy bolt that goes through a line of enemies. Whoever sets up a throw should be able to choose how many targets it passes through before one stops it. Each target must be hit and charged for only once, and the item should keep its flight after a solid impact. A broken item goes no further. Once the throw is over, the item must collide normally with everyone again. Throws that ask for nothing must behave as they do today.

The limitation sits at the end of the hit handling. When the contact is a tagged, living model and the item is local, the item is charged through `OnThrowHit` and the attacker deals its damage through `ThrowHit`. Whatever happened there, control then falls through to `DestroyItem`. The comment above that call says as much: any contact that gets past the filters ends the throw, whether or not damage was dealt. The class summary also speaks of a single hit, so this is the design rather than an accident.

That is a sensible default, but it leaves no room for a throw that carries on. The number of targets a throw can go through belongs here, because this component decides when a throw is over. The item model adds the component at runtime and calls `SetSender(sender, this)` on it, so a public field next to `tags` fits well: the code that adds the component can set it right after. I leave `SetSender` alone, so that call keeps compiling and means the same thing.

I call the field `pierceCount` and let it mean the number of targets passed through before the next one stops the throw. Its default is 0, so the first target ends the throw. Counting passes instead of total hits makes the neutral value zero and avoids the question of what a throw with zero allowed hits would mean.

Take three living enemies in a row, A, B and C, all tagged `Enemy`. Under the present lines the item hits A and the throw ends there, so B and C are never reached. With `pierceCount` at 2, the set of pierced targets is empty when A is hit, and 0 is below 2, so A is recorded and the item flies on. At B the set holds one entry, still below 2, so B is passed as well. At C it holds two, the pierce is refused and `DestroyItem` runs. With `pierceCount` at 0 the comparison already fails at A, which gives today's result.

The present damage condition mixes two questions: whether this is a valid target, and whether this machine is the one that applies the damage. Piercing needs only the first. If it also depended on `item.isLocal`, a copy of the item that is not local would stop at A while the local one went on to B. I therefore split out `isTarget`, keep `item.isLocal` on the damage branch alone, and let every copy make the same pierce decision. The `o != null` part can go from the condition, since a contact without a model has already been dealt with before this point.

The order matters too. `isTarget` has to be settled before the damage, because `ThrowHit` may kill the enemy. If I asked about `isDead` afterwards, a killing blow on A would look like contact with a corpse and would end the throw, which is the very moment a piercing throw should carry on.

A model can own several colliders, and a piercing item stays around long enough to touch more than one of them. Without some memory, one enemy with a body and an arm collider would be damaged twice and would use up two passes. I keep the pierced models in a `HashSet<ObjectModel>` and add that check to the filter that already skips the attacker and other items. A second contact with A then returns quietly, costing neither durability nor a pass.

Durability needs a decision as well. Each target that is hit still goes through `OnThrowHit` with `throwDbCost` for weapons or 1 otherwise, so a throw through three enemies pays three times on the local machine. That seems fair, and it gives a natural limit: if `item.Item.health` is at or below zero after the charge, `TryPierce` refuses and the ordinary ending takes over. So an item that breaks on A never reaches B, even with passes left.

Counting alone would be enough if every contact were a trigger overlap. I could limit piercing to those, but a solid contact physically stops or deflects the item, and a setting that only works for some collider setups would be confusing. By the time a collision callback runs, the physics step has already changed the velocity. I therefore record the body's velocity and angular velocity in `FixedUpdate`, which runs ahead of the simulation step, and put them back after a solid pierce.

Restoring the motion is not enough while the two solids still touch, because the next step would push them apart again. So the item ignores the pierced target's solid colliders through `Physics.IgnoreCollision`. I do this for trigger contacts too, since a target may have a trigger volume around a solid body, and the item would otherwise pass the first only to bounce off the second. The target's trigger colliders are left out because they block nothing, and repeated overlaps with them are already caught by the set.

An ignored pair outlasts the throw unless somebody resets it, and an item that lies on the ground afterwards would keep passing through anyone it had pierced, which might even get in the way of picking it up. `OnDestroy` gives the collisions back. The end of a throw probably always removes this component, since nothing else should listen for contacts afterwards, so that is the one place which covers every ending. It skips target colliders that have been destroyed, disabled or deactivated in the meantime, which is likely when an enemy dies from the hit.

A few cases around the body need care. An item without a `Rigidbody` on the same object has no motion to restore, and a kinematic one should not have its velocity set, so both are skipped. If the very first physics step already produces a contact, the recorded velocity may still be zero because a launch force has not been applied yet. Restoring that would drop the item in mid-air, so a zero value is left alone and the item keeps whatever the impact gave it.

Nothing in the pierce path touches `viewRotator`, so the visual keeps spinning between targets. An item flagged with `removeOnThrowHit` is still removed only from `DestroyItem`, which means it survives the targets it pierces and goes away at the one that stops it. That follows from the meaning of the setting, and a caller has to opt in to see it. Setting the count for particular weapons is left to the code that adds the component.

Tests should pin the default first: with `pierceCount` at 0, one enemy ends the throw. Next comes the row of three with a count of 2, checking one `ThrowHit` per enemy and an end at C. I would add an enemy with two colliders that is hit once, an item that breaks on the first target and stops there, and a solid target after which the velocity matches the value before impact. A last one should check that the item collides with a pierced target again after the throw is over.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sits on a thrown item and settles its single hit. Detection and aura volumes are skipped because
-/// they are sensing triggers, not bodies.
+/// Sits on a thrown item and settles what it hits. The first hit ends the throw, unless pierceCount
+/// lets the item fly on through its targets. Detection and aura volumes are skipped because they
+/// are sensing triggers, not bodies.
 /// </summary>
 public class ThrowTrigger : MonoBehaviour
 {
@@ -13,6 +14,22 @@
     public List<string> tags = new List<string>() { "Player", "Enemy" };
 
     /// <summary>
+    /// How many targets the throw passes through before the next one stops it. At 0 the first
+    /// target ends the throw.
+    /// </summary>
+    public int pierceCount = 0;
+
+    // Each pierced target is hit once, however many colliders it has.
+    private readonly HashSet<ObjectModel> piercedTargets = new HashSet<ObjectModel>();
+    // Solid colliders of pierced targets, ignored by the item until the throw is over.
+    private readonly List<Collider> ignoredColliders = new List<Collider>();
+
+    // Motion of the item before the current physics step, so a solid impact can be undone.
+    private Rigidbody body;
+    private Vector3 flightVelocity;
+    private Vector3 flightAngularVelocity;
+
+    /// <summary>
     /// Must be called before the item can touch anything, since Hit reads both the attacker and the
     /// item.
     /// </summary>
@@ -31,6 +48,17 @@
         {
             viewRotator.SetActive(true);
         }
+
+        body = GetComponent<Rigidbody>();
+    }
+
+    void FixedUpdate()
+    {
+        if (body != null)
+        {
+            flightVelocity = body.velocity;
+            flightAngularVelocity = body.angularVelocity;
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -69,8 +97,9 @@
 
         if (o != null)
         {
-            // The thrower and other items never count as a target.
-            if (o == attacker || o is IItemModel)
+            // The thrower and other items never count as a target, nor does a model that the throw
+            // has already pierced.
+            if (o == attacker || o is IItemModel || piercedTargets.Contains(o))
             {
                 return;
             }
@@ -100,16 +129,25 @@
             return;
         }
 
+        // Settled before the damage, because the hit itself may kill the target.
+        bool isTarget = tags.Contains(other.tag) && !o.isDead;
+
         // Only the local owner of the item deals damage and charges throwDbCost, so a hit is
         // applied once.
-        if (o != null && tags.Contains(other.tag) && !o.isDead && item.isLocal)
+        if (isTarget && item.isLocal)
         {
             item.OnThrowHit(Weapon.Has(item.id) ? Weapon.Info(item.id).throwDbCost : 1f);
             attacker.ThrowHit(o,item);
         }
        
-        // Any contact that gets past the filters above ends the throw, whether or not damage was
-        // dealt.
+        // Not limited to the local owner, so that every copy of the item flies on alike.
+        if (isTarget && TryPierce(o, isCollision))
+        {
+            return;
+        }
+
+        // Any other contact that gets past the filters above ends the throw, whether or not damage
+        // was dealt.
         DestroyItem();
     }
 
@@ -145,4 +183,62 @@
             item.Remove();
         }
     }
+
+    /// <summary>
+    /// Lets the item fly on through a target it has just hit. Returns false when the throw has to
+    /// end at this target.
+    /// </summary>
+    bool TryPierce(ObjectModel target, bool isCollision)
+    {
+        // A broken item goes no further, even with passes left.
+        if (piercedTargets.Count >= pierceCount || item.Item.health <= 0)
+        {
+            return false;
+        }
+
+        piercedTargets.Add(target);
+
+        // Triggers block nothing, so only the solid colliders have to be ignored.
+        foreach (var targetCollider in target.GetComponentsInChildren<Collider>())
+        {
+            if (targetCollider.enabled && !targetCollider.isTrigger)
+            {
+                SetIgnored(targetCollider, true);
+                ignoredColliders.Add(targetCollider);
+            }
+        }
+
+        // A solid impact has already changed the motion by now. A zero velocity means that no
+        // flight has been recorded yet, so there is nothing to restore.
+        if (isCollision && body != null && !body.isKinematic && flightVelocity != Vector3.zero)
+        {
+            body.velocity = flightVelocity;
+            body.angularVelocity = flightAngularVelocity;
+        }
+        return true;
+    }
+
+    void SetIgnored(Collider targetCollider, bool ignored)
+    {
+        foreach (var itemCollider in GetComponentsInChildren<Collider>())
+        {
+            if (itemCollider.enabled)
+            {
+                Physics.IgnoreCollision(itemCollider, targetCollider, ignored);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The item may stay in the world after the throw, so it has to collide with the pierced
+        // targets again.
+        foreach (var targetCollider in ignoredColliders)
+        {
+            if (targetCollider != null && targetCollider.enabled && targetCollider.gameObject.activeInHierarchy)
+            {
+                SetIgnored(targetCollider, false);
+            }
+        }
+    }
 }
